OrderedHashedList can only drop an item when the caller already holds one with the right key, and only one item per call. A caller who has just a key, a position or a condition must first fetch the item, and clearing out several items rebuilds the whole key table each time.

We want to remove by key, by a set of keys, by position and by a condition on the items. Key and condition removals should report what was removed, and unknown keys should be skipped. Survivors keep their order and stay reachable by key. The existing Remove must behave as it does today.

Remove is the one way to take a single item out, and it takes a T. It computes the key with GetKey, checks the table, removes at the index the table holds, then clears the table and adds every remaining item back with its new position. So the item passed in serves only as a carrier for its key. A caller that holds the key alone has to find the item first, only for Remove to turn it back into the key it started from.

The second weakness is cost and shape when several items go. Each call to Remove ends in a full rebuild, because items after the removed one move down by one. That rebuild is right for one item, but a caller who wants to drop every item matching some test has to collect the items, call Remove for each, and pay for a table that is thrown away again at the next call.

Take items A, B, C, D at 0, 1, 2, 3, with B and D to go. Today Remove(B) leaves A, C, D and puts three entries back in the table: A at 0, C at 1, D at 2. Remove(D) then takes out index 2 and puts two entries back. That is five insertions over two rebuilds, to arrive at A at 0 and C at 1. Only the last two entries are of any use.

I want four entry points: RemoveKey for one key, RemoveKeys for several, RemoveAt for a position and RemoveAll for a predicate. They are the ways this collection already names its contents, since it has a table of keys, a list with positions as in GetAtIndex, and the items themselves. The names follow what .NET collections use where there is a counterpart, so RemoveAt returns nothing and RemoveAll returns a count.

An overload Remove(object Key) would be shorter to write but I reject it. With T and object both accepted, passing an item or a key would silently pick one overload or the other by static type, and an item held in an object variable would be looked up as if it were its own key. A separate name leaves no doubt, and existing calls to Remove keep binding to the same method.

The single-item path becomes a chain: Remove computes the key and calls RemoveKey, RemoveKey looks up the index and calls RemoveAt, and RemoveAt takes the item out of the list and calls ReHash. ReHash clears the table and adds each item with its position, which is the same loop Remove carries in its own body today. So the list operation, the rebuild and the true or false result stay as they are for Remove, and the duplicate loop goes away.

I consider updating only the entries from the removed position onward, which would save work near the end of the list. I leave that alone. The present rebuild recomputes GetKey for every item, so an item whose key has changed since it was added gets its fresh key at that moment. A partial update would leave stale keys in front of the gap, and that would be a quiet change for callers of Remove. The full rebuild stays, just once per call.

For the bulk forms the order of work matters. If RemoveAll tested and removed in the same pass, a predicate that throws halfway would leave the list already shortened and the table still holding the old positions, so later lookups by key would land on the wrong item. I therefore record the verdicts first, one bool per position, and only then touch the list. A throwing predicate leaves the collection as it was. RemoveKeys gets the same protection: if the sequence of keys fails, or holds a null that Hashtable.ContainsKey refuses, nothing has been removed yet.

Both bulk forms hand their marks to a private RemoveMarked, which walks from the last position down to the first. Going down is essential. With A, B, C, D and marks on 1 and 3, removing 3 and then 1 hits D and B. Going up, removing 1 first would shift D to 2, and position 3 would lie past the end of a three-item list. After the walk the table is rebuilt once with two entries, A at 0 and C at 1, and the result is 2.

Marking by position also settles repeated and unknown keys without further code. RemoveKeys with B, B and Z on the same four items marks position 1 twice, skips Z because the table does not contain it, and returns 1. The order in which the keys are given makes no difference. When nothing is marked, RemoveMarked returns 0 and leaves the table alone, since no position has moved.

RemoveAt calls the list before ReHash on purpose. An index outside the list is probably refused by ListeClone with the usual range exception, as List does, and in that case the table has not been cleared. I do not add a bounds check of my own, in line with GetAtIndex, which passes the index straight to the list.

The new methods are virtual, as Remove is. DataSetResults derives from this class with DataSetLine items and overrides GetKey to return item.Key, so RemoveKey there expects that same Key value, and the rebuild keeps going through the override. If some other subclass overrides Remove to do extra work, calls to the new methods will not pass through it; that has to be checked before anyone uses them on such a class. Existing calls are not affected.

Some comments need to follow. The header says that Remove and each Sort rebuild the table, which becomes too narrow, and the summary on ReHash names only the sorts as its callers. The explanation of why later items shift, with its A, B, C example, belongs with RemoveAt once the list operation lives there, so Remove's own summary can say what it does for the caller.

Tests should pin the agreement between list and table, not only the counts. After each kind of removal from A, B, C, D, every survivor's position from IndexOf should match its place in ToArray. Beyond that I want an unknown key giving false from RemoveKey, RemoveKeys with a repeated and an unknown key giving 1, RemoveAll matching everything and matching nothing, adjacent matches such as B and C, and a predicate that throws on C after accepting B, with all four items still in place afterwards. Remove itself deserves one case for a present item and one for an absent one.

@@ -1,8 +1,9 @@
 /*
  * Keeps items in insertion or sorted order in a ListeClone while a Hashtable maps each item's key
  * (GetKey, ToString() by default) to its position in that list. Lookups by key read the index from
- * the table and then the item from the list, so the two must agree: Remove and each Sort move
- * items and therefore rebuild the whole table from the list afterwards. Enumeration, CopyTo and
+ * the table and then the item from the list, so the two must agree: every kind of removal and each
+ * Sort move items and therefore rebuild the whole table from the list afterwards, at most once per
+ * call however many items are removed. Enumeration, CopyTo and
  * ToArray follow list order; comparing and cloning are handed to AutoObject.
  */
 using System;
@@ -84,30 +85,63 @@
         }
 
         /// <summary>
+        /// Removes the item held under the same key as the given one; false when that key is not
+        /// in the table.
+        /// </summary>
+        public virtual bool Remove(T item)
+        {
+            return RemoveKey(GetKey(item));
+        }
+
+        /// <summary>
+        /// Removes the item held under a key, for callers that have the key but not the item.
+        /// </summary>
+        /// <param name="Key">The key, as GetKey returns it for the item.</param>
+        /// <returns>false when the key is not in the table; nothing changes then.</returns>
+        public virtual bool RemoveKey(object Key)
+        {
+            if (!_ITable.ContainsKey(Key))
+            {
+                return false;
+            }
+
+            RemoveAt((int)_ITable[Key]);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the items held under several keys and rebuilds the table only once. Unknown keys
+        /// are skipped, and a key given twice counts once.
+        /// </summary>
+        /// <returns>The number of items removed.</returns>
+        public virtual int RemoveKeys(IEnumerable Keys)
+        {
+            // The table is only read here, so its positions hold for the whole loop.
+            bool[] Marked = new bool[_IOrdered.Count];
+            foreach (object Key in Keys)
+            {
+                if (_ITable.ContainsKey(Key))
+                {
+                    Marked[(int)_ITable[Key]] = true;
+                }
+            }
+            return RemoveMarked(Marked);
+        }
+
+        public T[] ToArray()
+        {
+            return _IOrdered.ToArray();
+        }
+
+        /// <summary>
         /// Removing at an index shifts every later item down by one, so the table is rebuilt from
         /// scratch: with A, B, C at 0, 1, 2, removing B leaves C at 1.
         /// </summary>
-        public virtual bool Remove(T item)
-        {
-            object Key = GetKey(item);
-            if (_ITable.ContainsKey(Key))
-            {
-                _IOrdered.RemoveAt((int)_ITable[Key]);
-
-                _ITable.Clear();
-                for (int i = 0; i < _IOrdered.Count; i++)
-                {
-                    _ITable.Add(GetKey(_IOrdered[i]), i);
-                }
-
-                return true;
-            }
-            return false;
-        }
-
-        public T[] ToArray()
-        {
-            return _IOrdered.ToArray();
+        public virtual void RemoveAt(int Index)
+        {
+            // The list goes first: should it refuse the index, the table is still untouched.
+            _IOrdered.RemoveAt(Index);
+            ReHash();
         }
 
         public T GetAtIndex(int Index)
@@ -122,6 +156,23 @@
             return (int)_ITable[GetKey(item)];
         }
 
+        /// <summary>
+        /// Removes every item that satisfies the condition and rebuilds the table only once; the
+        /// others keep their relative order.
+        /// </summary>
+        /// <returns>The number of items removed.</returns>
+        public virtual int RemoveAll(Predicate<T> Match)
+        {
+            // All items are tested before any is removed, so a condition that throws leaves the
+            // list and the table as they were.
+            bool[] Marked = new bool[_IOrdered.Count];
+            for (int i = 0; i < Marked.Length; i++)
+            {
+                Marked[i] = Match(_IOrdered[i]);
+            }
+            return RemoveMarked(Marked);
+        }
+
         public void Sort()
         {
             // With no comparer, List.Sort uses T's IComparable, which IAutoObject includes;
@@ -144,7 +195,7 @@
 
         /// <summary>
         /// Rebuilds key-to-index entries from the current list order; each Sort calls it after
-        /// reordering.
+        /// reordering, and each removal after items have shifted down.
         /// </summary>
         private void ReHash()
         {
@@ -155,6 +206,32 @@
             }
         }
 
+        /// <summary>
+        /// Removes the items at the marked positions, then rebuilds the table if any was removed.
+        /// </summary>
+        /// <param name="Marked">One entry per list position, true where the item must go.</param>
+        /// <returns>The number of items removed.</returns>
+        private int RemoveMarked(bool[] Marked)
+        {
+            int Removed = 0;
+
+            // From the end, so that the positions still to be visited do not shift.
+            for (int i = Marked.Length - 1; i >= 0; i--)
+            {
+                if (Marked[i])
+                {
+                    _IOrdered.RemoveAt(i);
+                    Removed++;
+                }
+            }
+
+            if (Removed > 0)
+            {
+                ReHash();
+            }
+            return Removed;
+        }
+
         public System.Collections.IEnumerator GetEnumerator()
         {
             return _IOrdered.GetEnumerator();
